A named set of values cannot be fully recovered from its XML form. Reading returns the values but never the set's name. An empty child element ends the reading, so everything after it is silently lost. Writing always drops empty values and does not preserve carriage returns.

Callers should be able to get the name back, and to ask for a written form that keeps empty values and exact line breaks; null values stay out. An empty child should read as an empty string and reading should continue. Elements nested inside a value should always be refused. Existing calls must write what they write today.

The form has two halves, a name on the D element and one child per key, and the code treats them unequally. ConvertToString takes both a name and a dictionary, while ConvertToDictionary returns only the dictionary. The private reader does call GetAttribute for Name, but it throws the result away, inside a try whose catch is empty. So the information is in hand and simply never leaves the method. A caller who needs the name has to parse the same string a second time.

The more serious fault is in the loop that walks the children. Its stop condition joins three tests: end of file, an empty element, and an end tag at depth 0. The middle one is wrong. A child such as b written as an empty element is a complete child with no text, not a sign that the set is over. The loop breaks there and returns whatever it has gathered so far, with nothing to tell the caller that the rest is missing.

On the writing side, the private ConvertToString skips every entry whose value is null or empty. That hides the reading fault for strings this class writes itself, because it never produces an empty child. It is still a loss: a key that is present with an empty value comes back as a key that is absent, and those can mean different things to whoever looks the key up.

Take a set named x with a = 1, b = the empty string and c = 3. Today it is written as a D element with Name="x" holding `<a>1</a><c>3</c>`, so b is gone before anyone reads it. If I hand the reader `<D Name="x"><a>1</a><b /><c>3</c></D>`, it adds a, meets b, breaks, and returns one entry. With the new lines the complete written form is exactly that second string, and reading it gives a = 1, b = "" and c = 3, with x available as the name.

There is a quieter loss in the text. The writer settings only omit the declaration, so the default line break handling applies, and a reader normalises a literal carriage return plus line feed to a single line feed. A value of p, carriage return, line feed, q goes in with four characters and comes back with three. NewLineHandling.Entitize writes the carriage return as a character reference, which normalisation leaves alone, so all four characters return. If I promise a form that survives the trip, this belongs in it.

I do not want to change what the two-argument ConvertToString produces. Its summary states that null and empty entries are left out, and strings in that shape are probably stored or compared somewhere. A reader with today's loop would also stop at the first empty child. So the complete form has to be something a caller asks for: an overload with a boolean, and the old signature passes false. With false, the settings and the filter behave as they do now.

Null needs a decision. The form has no way to say null, and writing it as an empty child would turn it into an empty string on the way back. I prefer to leave null out even in the complete form, so that absent stands for null and an empty child stands for an empty string. The filter then becomes a choice between a null test and the existing null-or-empty test, depending on the flag.

For the name I considered putting it into the dictionary under a reserved key, but any such key could collide with a real one and would surprise everyone who enumerates the result. A small result class would work too, but it is a lot of surface for one extra string. An out parameter on an overload of ConvertToDictionary is the lightest fit, and the one-argument version can call it and ignore the name. The name is null for null or empty input, when the first element is not D, or when D has no Name attribute.

One asymmetry remains there: a null name given to the writer becomes an empty attribute and reads back as an empty string. I leave that alone, since today's output already carries the attribute in that case. The try with the empty catch can go as well. The reader is already positioned on a start element when the attribute is fetched, and GetAttribute answers null for a missing attribute, so there is nothing useful to swallow.

In the loop, ReadString already does the right thing for an empty element: it returns an empty string and stays put, and the next Read moves on. So the start-tag branch needs no special case once the false stop is gone. The end-of-file test can go too, because the body only runs when Read has returned true. I would rather lay the loop out by node type, with an element adding an entry, an end tag at depth 0 finishing, and anything else between children passed over. That reads more directly than a compound condition followed by a skip.

The branch for other end tags looks odd but has a purpose. After ReadString on a plain child, the reader rests on that child's own end tag and the next Read passes it. An end tag that the loop does see at a greater depth therefore means some child holds elements of its own. ReadElementContentAsString throws InvalidOperationException on an end tag, so such input is rejected today, and I keep that call and its exception while saying in a comment why it is there.

There is one nested case where today's outcome differs. For `<D Name="x"><a>1<c /><b /></a></D>`, ReadString stops on c, Read moves to b, and the empty-element test ends the loop with only a = 1 returned. With that test gone, the loop reaches the end tag of a and throws like the other nested inputs. I think that is right, as the input is not in this form and a partial answer misleads. By the same logic, a repeated key or malformed markup after an empty child now raises its exception instead of going unread.

The remaining changes follow from these: the private writer takes the flag, the private reader takes the out parameter, and the header comment mentions the name and the complete form. The example comment in the loop should show an empty child in the middle, since that is the case the old layout got wrong. Keys still have to be valid XML names; encoding other keys would alter how element names are read, and that is a separate question.

Tests should pin the x example in both written forms, checking the exact strings, and then read the complete one back and compare the name and all three entries. Further cases are a null value in the complete form, a value with a carriage return and line feed, an empty child in first and last position, a D with no Name, an empty D that still has a name, and empty input giving an empty dictionary and a null name. The nested example should expect InvalidOperationException. One check that the two-argument call still leaves out b guards the existing output.

@@ -1,8 +1,9 @@
 /*
  * Turns a string dictionary into a small XML form, a D element with a Name attribute and one child
  * element per key, and parses that form back. Child element names become keys and their text
- * becomes values. It also reads database-style values as DateTime or int, swallowing any
- * conversion exception and returning the caller's default instead.
+ * becomes values. The name can be read back along with the values, and a set can be written so that
+ * empty values and line breaks survive the trip. It also reads database-style values as DateTime or
+ * int, swallowing any conversion exception and returning the caller's default instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,27 @@
         /// becomes an element name, so keys must be valid XML names.
         /// </summary>
         public static string ConvertToString(IDictionary<string, string> data, string name) {
+            return ConvertToString(data, name, false);
+        }
+        /// <summary>
+        /// With bExact set, an empty value is written as an empty element and carriage returns are
+        /// kept, so ConvertToDictionary gives back the same values. Null values are still left out,
+        /// because the form cannot express them. Without bExact, empty values are left out too.
+        /// </summary>
+        public static string ConvertToString(IDictionary<string, string> data, string name, bool bExact) {
             string strRet = string.Empty;
 
             using (StringWriter sw = new StringWriter()) {
                 XmlWriterSettings wSettings = new XmlWriterSettings();
                 wSettings.OmitXmlDeclaration = true;
+                if (bExact) {
+                    // A literal carriage return is normalised away on reading. Entitize writes it
+                    // as a character reference, which the reader gives back unchanged.
+                    wSettings.NewLineHandling = NewLineHandling.Entitize;
+                }
                 using (XmlWriter writer = XmlWriter.Create(sw, wSettings)) {
                     try {
-                        ConvertToString(writer, name, data);
+                        ConvertToString(writer, name, data, bExact);
                     } finally {
                         // The XmlWriter is closed first so its buffered output reaches the
                         // StringWriter, which ToString can still read after it is closed.
@@ -40,6 +54,15 @@
         }
 
         public static Dictionary<string, string> ConvertToDictionary(string data) {
+            string name;
+            return ConvertToDictionary(data, out name);
+        }
+        /// <summary>
+        /// Also gives back the Name attribute of the D element. The name is null when the input is
+        /// null or empty, when the first element is not D, or when D has no Name attribute.
+        /// </summary>
+        public static Dictionary<string, string> ConvertToDictionary(string data, out string name) {
+            name = null;
             Dictionary<string, string> lXml = new Dictionary<string, string>();
             // Null or empty input gives an empty dictionary. Malformed XML is not caught here, so
             // the reader's exception reaches the caller.
@@ -51,7 +74,7 @@
                 wSettings.IgnoreProcessingInstructions = true;
                 using (XmlReader reader = XmlReader.Create(sr, wSettings)) {
                     try {
-                        lXml = ConvertToDictionary(reader);
+                        lXml = ConvertToDictionary(reader, out name);
                     } finally {
                         reader.Close();
                         sr.Close();
@@ -62,8 +85,9 @@
             return lXml;
         }
 
-        private static Dictionary<string, string> ConvertToDictionary(XmlReader reader) {
-            // <D Name="name"><key1>value1</key1>...</D>
+        private static Dictionary<string, string> ConvertToDictionary(XmlReader reader, out string name) {
+            // <D Name="name"><key1>value1</key1><key2 />...</D>
+            name = null;
 
             Dictionary<string, string> lXml = new Dictionary<string, string>();
             // Returns an empty dictionary unless the first element is D.
@@ -71,50 +95,44 @@
                 return lXml;
             }
 
-            #region Read the "Name" attribute of the "D" element i.e. <D Name="name">...</D>
-            try {
-                if (reader.HasAttributes) {
-                    reader.GetAttribute("Name");
-                }
-            } catch { }
-            #endregion
-            #region Read the values of "D" -- when the element is NOT empty... otherwise if it is empty there are no values
-            if (!reader.IsEmptyElement) {
-                while (reader.Read()) {
-                    // stop at the end of the file, at an empty element or at the closing </D>
+            // GetAttribute gives null when D has no Name attribute.
+            name = reader.GetAttribute("Name");
 
-                    if (reader.EOF                                      // EOF
-                    ||  reader.IsEmptyElement                           //
-                    || (reader.NodeType == XmlNodeType.EndElement       // the closing </D>
-                        && reader.Depth == 0)) {
-                            break;
+            // An empty <D Name="name" /> has a name but no values.
+            if (reader.IsEmptyElement) {
+                return lXml;
+            }
+
+            // Whitespace and text between the child elements match neither branch and are skipped.
+            while (reader.Read()) {
+                if (reader.NodeType == XmlNodeType.Element) {
+                    // C# evaluates arguments left to right, so the key is read before ReadString
+                    // consumes the text. ReadString gives an empty string for an empty element.
+                    // A repeated key makes Add throw.
+                    // Example: <D Name="x"><a>1</a><b /><c>3</c></D> gives a=1, b="" and c=3.
+                    lXml.Add(reader.Name, reader.ReadString());
+                } else if (reader.NodeType == XmlNodeType.EndElement) {
+                    if (reader.Depth == 0) {
+                        // the closing </D>
+                        break;
                     }
-                    if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement) {
-                        // skip whitespace and text between the child elements
-                        continue;
-                    }
-                    // For a start tag, C# evaluates arguments left to right, so the key is read
-                    // before ReadString consumes the text. A repeated key makes Add throw.
-                    // Example: <D Name="x"><a>1</a><b>2</b></D> gives a=1 and b=2.
-                    if (reader.NodeType == XmlNodeType.EndElement) {
-                        lXml.Add(reader.Name, reader.ReadElementContentAsString());
-                    } else {
-                        // capture the name             : <name>
-                        // capture the value            : value
-                        lXml.Add(reader.Name, reader.ReadString());
-                    }
+                    // ReadString stops on the end tag of a plain child and the next Read passes it,
+                    // so an end tag seen here means that a child holds elements of its own. That is
+                    // not this form, and ReadElementContentAsString throws on an end tag.
+                    reader.ReadElementContentAsString();
                 }
             }
-            #endregion
             return lXml;
         }
 
-        private static void ConvertToString(XmlWriter writer, string name, IDictionary<string, string> data) {
+        private static void ConvertToString(XmlWriter writer, string name, IDictionary<string, string> data, bool bExact) {
             writer.WriteStartElement("D"); // this must be an xml element tag without spaces
             writer.WriteAttributeString("Name", name);
             foreach (string key in data.Keys) {
-                if (!string.IsNullOrEmpty(data[key])) {
-                    writer.WriteElementString(key, data[key]);
+                string value = data[key];
+                // An empty element reads back as an empty string, so null is never written.
+                if (bExact ? value != null : !string.IsNullOrEmpty(value)) {
+                    writer.WriteElementString(key, value);
                 }
             }
             writer.WriteEndElement();
